When a wind pool lookup goes wrong, the run carries on regardless. An unknown account or an expired verification code still leads to the later pages. A missing address form, a lost page or an absent results panel ends in silence, with nothing to explain the empty result. The captcha waits also have no limit, so an unattended run never finishes.

Stop the run at the first step that cannot finish, and tell the user why. Let calling code read that reason afterwards. Give slow pages a fair chance to load, and make captcha waits end eventually. Successful lookups must give the same values.

The lookup is a chain of pages, and each step relies on the page that the step before it leaves open. `PerformIntegration` calls `HomePage`, `AddressSearchPage` and `ResultPage` one after another and looks at nothing in between. All three are void, so a step that gives up simply returns, and its caller cannot tell that from a step that worked. That missing signal is the cause of most of what I want to fix here.

The verification code is the clearest case. Suppose the user does not type the code before the limit of 180 passes. Today the "Time Up!!" box appears and asks them to start again. Once they dismiss it, the method falls out normally, `PerformIntegration` waits 3 ticks and all three page steps still run. With the new lines, the same input shows the same box and then records "The verification code was not entered in time, please try again." The run returns before `HomePage`, `Success` keeps its default of false, and the reason is there to read.

The unknown-account branch has the same fault. It tells the user that the credentials failed, then drops into the wait for the email section, which cannot be expected to appear for an account the site does not know. I keep the wording of that message and return straight after it. The user sees the same text without the pointless wait behind it.

I need one place to record a failure. `FillLogin` is an override with a void signature, so it cannot return a result without disturbing the base class. The three private steps could return a bool, but that would leave two conventions in one short method. I prefer a single `StopReason` string with a private setter, filled by a small `StopRun` method that also shows the text in the info box. `PerformIntegration` clears it at the start and checks it between steps. It sits next to `Success`, which says that something was captured but never why nothing was.

I am deliberately careful about "NoPage" during sign-in. The helpers return it when they cannot act, but I cannot be sure that it always means a dead session. It probably also covers a link or button that is absent because the user is already signed in. Today such a return leaves `FillLogin` early and the run still goes on to the checker, which may well work. I leave those returns alone and say so in the method's summary. If sign-in really did fail, the missing address form catches it one step later.

The order of checks after `FillLogin` matters too. The existing test for "Username or password is incorrect." has to stay first, because its message is more useful than a general one. Only after it do I ask whether the browser still exists and whether a reason is already recorded. A window closed during the code wait is therefore reported as closed, and `HomePage` does not run against it. The password-expiry notice gets a reason as well, since a "NoPage" from its Continue button ends the run silently at present.

In the address form, every field ends the method on "NoPage" without a word, and `ResultPage` then runs anyway. Here the meaning is clearer, because the code has just found the address box, so losing the page is a real failure. Five identical blocks of message and return would be noisy. A short helper takes the result of the browser call and a field name, and records which field was being set. It receives the result and not the value, so the types of the home record's properties do not matter. The order of the fields and their arguments stay as they are.

A missing address box needs some thought. Today the method does nothing in that case and `ResultPage` gets its turn, so a results panel that is already open can still be read. I want to keep that, so the run stops only when neither the box nor the panel is present. Stopping also makes a slow page more costly than before, because it would now be reported as a failure. I therefore poll for either one, with a limit of 30, before deciding. A page that is ready at once loses no time.

The two captcha waits are plain loops with no way out except the element disappearing. If the user walks away, the run holds its thread and its browser for good. I give both waits a limit of 300, which is well above the 180 allowed for the code, since a puzzle can take several rounds and the search has to be submitted as well. At an elapsed value of 299 the wait goes on. At 300, with the challenge still showing, it gives up. The unit is probably seconds, going by the countdown text shown for the code.

The second captcha wait happens while the browser is attached to the captcha frame. I do not want to call the info box from there, because the window handle helper may behave differently inside a frame. So the wait only reports whether it cleared, the code switches back to the saved window as it does now, and the reason is recorded after that. This also means a timed-out run leaves the driver on the main page and not stuck in the frame.

Browsers other than the Chrome wrapper leave `AddressSearchPage` with the form filled and nothing more. `ResultPage` cannot help them either, since it casts to the same wrapper before reading anything. Saying plainly that the lookup needs Chrome is better than a quiet empty result. I put that reason in both methods, because a panel that is already open can bring such a browser to `ResultPage` without going through the form.

`ResultPage` has three silent endings: no panel, no usable driver, and no panel found by the XPath after the refresh loop. Each gets its own text. There is a fourth ending, where the panel is there but no row yields a value. Today that still announces "Finished...Preparing Result for Import", although there is nothing to import. I keep that line for runs where `Success` is true and report the lack of usable values otherwise. The row matching and the captured text are untouched. The panel also gets a wait of up to 30, because a search submitted a moment ago may still be loading.

An ordinary run shows that nothing else moves. The code is accepted, the address box is present at the first look, the captcha clears after, say, 40, and the panel appears. No reason is recorded, both new page waits return at their first check, and the final message is the old one. The texts for missing logins and for a rejected password are the same strings as before, now also kept in `StopReason`.

A test with a fake browser should pin down a few things. A code timeout, an unknown account and a closed window must each leave a non-empty reason and never reach the address form. A captcha that never clears must end at 300 and return to the original window. A panel already open with no address box must still be read. A full run must leave the reason empty. It also remains to be checked that the info box copes with a browser that has gone away, since the closed-window message goes through it.

@@ -3,9 +3,11 @@
  * scraped rating values into a key/value result set. PerformIntegration checks that credentials
  * exist, signs in through FillLogin (which includes a user-entered email verification code), then
  * calls HomePage, AddressSearchPage and ResultPage in that order, since each step expects the page
- * the previous one left open. ResultPage stores raw cell text in private fields and sets Success.
+ * the previous one left open; a step that cannot finish records a StopReason and the steps after it
+ * are skipped. ResultPage stores raw cell text in private fields and sets Success.
  * VendorSpecificPostTranslator later normalises those fields through the small Get* helpers into
- * Results. The address form relies on the user solving any captcha by hand while the code waits.
+ * Results. The address form relies on the user solving any captcha by hand while the code waits,
+ * up to CaptchaWaitLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private string floodZone;
         private string fbcWindSpeed;
 
+        /// <summary>
+        /// Limit, as measured by CF.ElapsedTime, for the address form or the results to show up.
+        /// </summary>
+        private const int PageWaitLimit = 30;
+        /// <summary>
+        /// Limit, as measured by CF.ElapsedTime, for the user to get through a captcha; it is
+        /// generous because a puzzle can take several rounds.
+        /// </summary>
+        private const int CaptchaWaitLimit = 300;
+
         #endregion
 
         #region Public Properties  
@@ -67,6 +79,11 @@
         /// was found.
         /// </summary>
         public bool Success { get; set; } = false;
+        /// <summary>
+        /// Why the last run ended without results, worded for the user; empty when no step had to
+        /// stop the run.
+        /// </summary>
+        public string StopReason { get; private set; } = "";
         #endregion
 
         public Site_CitizensWindPool(HO Ho, Automation.BrowserType BrowserType = Automation.BrowserType.Chrome)
@@ -90,7 +107,9 @@
         /// <summary>
         /// Signs in through a multi-stage page: username and password, then a code sent by email
         /// that the user types into the browser. Each polling loop has its own limit, and a
-        /// "NoPage" return from any browser helper ends the method early.
+        /// "NoPage" return from any browser helper ends the method early. An unknown account or a
+        /// code that is not entered in time stops the whole run; "NoPage" alone does not, because
+        /// the checker may still open, and AddressSearchPage reports it when it does not.
         /// </summary>
         protected override void FillLogin()
         {
@@ -125,11 +144,12 @@
 
                 CF.WaitUsingTicks(4);
 
-                // An unknown-account message is reported to the user, but the method does not
-                // return and still goes on to the verification wait.
+                // No verification code can follow an unknown-account message, so the run stops
+                // here.
                 if (browser.ParaByTextExists("We can't seem to find your account."))
                 {
-                    infoBox.Update(browser.SafehWnd(), "Credentials failed to login, please confirm they are up to date and then try again.", LogFileName, true);
+                    StopRun("Credentials failed to login, please confirm they are up to date and then try again.");
+                    return;
                 }
 
                 startTime = DateTime.Now;
@@ -167,6 +187,7 @@
                 if (browser.TextBoxByIdExists("readOnlyEmail_ver_input") && !browser.DivByIdExists("readOnlyEmail_success"))
                 {
                     MessageBox.Show("Time Up!! Please click the Wind Pool Button again to give it another try.");
+                    StopRun("The verification code was not entered in time, please try again.");
                 }
                 else if (browser.DivByIdExists("readOnlyEmail_success") && browser.ButtonByIdExists("continue"))
                 {
@@ -179,16 +200,18 @@
 
         /// <summary>
         /// Runs the whole lookup in a fixed order: credential check, sign-in, post-login prompts,
-        /// navigation, address entry and result scraping. Later steps do not check whether earlier
-        /// ones reached their page.
+        /// navigation, address entry and result scraping. The first step that cannot finish sets
+        /// StopReason, and the steps after it are skipped.
         /// </summary>
         protected override void PerformIntegration()
         {
+            StopReason = "";
+
             // Stops before opening any login form when no username is stored, so the user is sent
             // to enter credentials first.
             if (string.IsNullOrWhiteSpace(CLI?.Username))
             {
-                infoBox.Update(browser.SafehWnd(), "Citizens Policy Center Logins Required, Enter your logins in Site Manager and try again.", LogFileName, true);
+                StopRun("Citizens Policy Center Logins Required, Enter your logins in Site Manager and try again.");
                 return;
             }
 
@@ -198,21 +221,32 @@
             // stops before navigating.
             if (browser.ElementByTextExists("Username or password is incorrect.", new[] { "UseRegEx" }) || browser.TextBoxByIdExists("j_username"))
             {
-                infoBox.Update(browser.SafehWnd(), "Not able to log in, verify logins are valid.", LogFileName, true);
+                StopRun("Not able to log in, verify logins are valid.");
                 return;
             }
+
+            // Checked after the login error above, whose message tells the user more.
+            if (StopReason == "" && !browser.Exists)
+                StopRun("The browser was closed before sign-in finished, please try again.");
+            if (StopReason != "")
+                return;
 
             // A password-expiry notice blocks the page, so its Continue button is clicked before
             // moving on.
             if (browser.ElementByTextExists("Your password expires in", new[] { "UseRegEx" }))
             {
                 if (browser.ButtonByValueClick("Continue") == "NoPage")
-                    return;
+                {
+                    StopRun("Not able to continue past the password expiry notice, please try again.");
+                    return;
+                }
             }
             CF.WaitUsingTicks(3);
             HomePage();
-            AddressSearchPage();
-            ResultPage();
+            if (StopReason == "")
+                AddressSearchPage();
+            if (StopReason == "")
+                ResultPage();
         }
 
 
@@ -235,43 +269,52 @@
 
         /// <summary>
         /// Fills the address search form from the home record and then waits for the user to get
-        /// through the captcha. Nothing happens if the address box is missing, and a "NoPage"
-        /// result from any field ends the method.
+        /// through the captcha. The run stops if the address box does not show up, unless results
+        /// are already open, if any field gives "NoPage", or if the captcha wait runs out.
         /// </summary>
         private void AddressSearchPage()
         {
+            // Gives a slow page time to show the form before its absence counts as a failure; a
+            // results panel that is already open is left for ResultPage to read.
+            WaitWhile(() => browser.Exists
+                && !browser.TextBoxByIdExists("address", new[] { "UseRegEx" })
+                && !browser.DivByClassExists("results-panel", new[] { "NoRegEx" }), PageWaitLimit);
+
             if (browser.TextBoxByIdExists("address", new[] { "UseRegEx" }))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Address", LogFileName, false);
-                if (browser.TextBoxByIdSetValue("address", ho.Address, new[] { "UseRegEx", "Highlight" }) == "NoPage")
+                if (FieldFailed(browser.TextBoxByIdSetValue("address", ho.Address, new[] { "UseRegEx", "Highlight" }), "address"))
                     return;
 
                 infoBox.Update(browser.SafehWnd(), "Setting City", LogFileName, false);
-                if (browser.TextBoxByIdSetValue("city", ho.City, new[] { "UseRegEx", "Highlight" }) == "NoPage")
+                if (FieldFailed(browser.TextBoxByIdSetValue("city", ho.City, new[] { "UseRegEx", "Highlight" }), "city"))
                     return;
 
                 infoBox.Update(browser.SafehWnd(), "Setting Zip Code", LogFileName, false);
-                if (browser.TextBoxByIdSetValue("zipcode", ho.Zip, new[] { "UseRegEx", "Highlight" }) == "NoPage")
+                if (FieldFailed(browser.TextBoxByIdSetValue("zipcode", ho.Zip, new[] { "UseRegEx", "Highlight" }), "zip code"))
                     return;
 
                 infoBox.Update(browser.SafehWnd(), "Setting Year Built", LogFileName, false);
-                if (browser.TextBoxByIdSetValue("yearBuilt", ho.YearBuilt, new[] { "UseRegEx", "Highlight" }) == "NoPage")
+                if (FieldFailed(browser.TextBoxByIdSetValue("yearBuilt", ho.YearBuilt, new[] { "UseRegEx", "Highlight" }), "year built"))
                     return;
 
                 // The form type becomes the suffix of a radio button id, giving "policyType_1" or
                 // "policyType_3".
                 var formType = GetFormTypeValue(ho.FormType);
                 infoBox.Update(browser.SafehWnd(), "Setting Form Type", LogFileName, false);
-                if (browser.RadioButtonByIdClick("policyType_" + formType, new[] { "UseRegEx", "Highlight" }) == "NoPage")
-                    return;
-
-                // If an image challenge is already showing, the code blocks with no time limit
-                // until it disappears.
+                if (FieldFailed(browser.RadioButtonByIdClick("policyType_" + formType, new[] { "UseRegEx", "Highlight" }), "form type"))
+                    return;
+
+                // If an image challenge is already showing, the code waits until it disappears or
+                // the captcha limit is reached.
                 if (browser.DivByClassExists("rc-imageselect-challenge"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Solve the Captcha Challenge by following the instructions on the screen.", LogFileName, true);
-                    while (browser.DivByClassExists("rc-imageselect-challenge"))
-                        CF.WaitUsingTicks(1);
+                    if (!WaitWhile(() => browser.DivByClassExists("rc-imageselect-challenge"), CaptchaWaitLimit))
+                    {
+                        StopRun("The captcha was not solved in time, please try again.");
+                        return;
+                    }
                 }
 
                 // The checkbox captcha step needs the underlying Selenium driver, so browsers
@@ -279,11 +322,15 @@
                 // handling.
                 var driver = browser as Automation.AutomateChrome;
                 if (driver == null)
-                    return;
+                {
+                    StopRun("The Wind Pool lookup can only be finished in Chrome, please switch browsers and try again.");
+                    return;
+                }
                 // Saved so control can come back to the main page after the captcha frame is
                 // attached.
                 var windowHandle = driver._driver.CurrentWindowHandle;
 
+                var captchaDone = true;
                 infoBox.Update(browser.SafehWnd(), "Click Captcha CheckBox and Solve Puzzle..", LogFileName, true);
                 // Finds the captcha iframe by its title attribute and the iframe list is looked up
                 // again on each pass; only the first matching frame is used.
@@ -294,17 +341,25 @@
                     {
                         string name = driver._driver.FindElements(OpenQA.Selenium.By.TagName("iframe"))[i].GetAttribute("name");
                         browser.FrameAttachByName(name);
-                        // After attaching to the frame, waits with no time limit for as long as
-                        // the anchor span is present, while the user clicks the checkbox and
-                        // solves the puzzle.
-                        while (browser.SpanByIdExists("recaptcha-anchor"))
-                            CF.WaitUsingTicks(1);
+                        // After attaching to the frame, waits up to the captcha limit for as long
+                        // as the anchor span is present, while the user clicks the checkbox and
+                        // solves the puzzle. A timeout is reported only after leaving the frame.
+                        captchaDone = WaitWhile(() => browser.SpanByIdExists("recaptcha-anchor"), CaptchaWaitLimit);
                         break;
                     }
                 }
                 infoBox.Update(browser.SafehWnd(), "Switching back to original window", LogFileName, false);
                 driver._driver.SwitchTo().Window(windowHandle);
+                if (!captchaDone)
+                {
+                    StopRun("The captcha and address search were not finished in time, please try again.");
+                    return;
+                }
                 CF.WaitUsingTicks(3);
+            }
+            else if (!browser.DivByClassExists("results-panel", new[] { "NoRegEx" }))
+            {
+                StopRun("The address form did not open, please try again.");
             }
         }
 
@@ -314,10 +369,14 @@
         /// Reads the results panel row by row and copies the second cell of each recognised row
         /// into its field. A row is used only if it has at least two cells, its text starts with a
         /// known label and its value is not blank. Placeholder values "00" for territories and "No
-        /// Match" for flood zone are skipped, so those fields stay empty.
+        /// Match" for flood zone are skipped, so those fields stay empty. When no value at all can
+        /// be read, StopReason says why.
         /// </summary>
         private void ResultPage()
         {
+            // The search may only just have been submitted, so the panel gets time to load.
+            WaitWhile(() => browser.Exists && !browser.DivByClassExists("results-panel", new[] { "NoRegEx" }), PageWaitLimit);
+
             if (browser.DivByClassExists("results-panel", new[] { "NoRegEx" }))
             {
                 var driver = browser as Automation.AutomateChrome;
@@ -483,10 +542,64 @@
                             // cells, ends the scan; fields read before it keep their values.
                             Logging.writeLog("Error getting Wind pool Data: " + exception.Message, LogFileName);
                         }
-                        infoBox.Update(browser.SafehWnd(), "Finished...Preparing Result for Import", LogFileName, false);
+                        if (Success)
+                            infoBox.Update(browser.SafehWnd(), "Finished...Preparing Result for Import", LogFileName, false);
+                        else
+                            StopRun("The results page did not contain any usable rating values.");
                     }
-                }
-            }
+                    else
+                    {
+                        StopRun("The results could not be read from the page, please try again.");
+                    }
+                }
+                else
+                {
+                    StopRun("The Wind Pool results can only be read in Chrome, please switch browsers and try again.");
+                }
+            }
+            else
+            {
+                StopRun("No results were shown for this address, please check it and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Records why the run cannot go on and shows the same text to the user. The caller still
+        /// has to return; PerformIntegration then skips the remaining steps.
+        /// </summary>
+        private void StopRun(string reason)
+        {
+            StopReason = reason;
+            infoBox.Update(browser.SafehWnd(), reason, LogFileName, true);
+        }
+
+        /// <summary>
+        /// Checks the result of setting one address form field; "NoPage" stops the run with a
+        /// reason that names the field.
+        /// </summary>
+        private bool FieldFailed(string result, string fieldName)
+        {
+            if (result != "NoPage")
+                return false;
+
+            StopRun("The address form was lost while setting the " + fieldName + ", please try again.");
+            return true;
+        }
+
+        /// <summary>
+        /// Polls once per wait tick while the condition holds. Returns true once it no longer
+        /// holds, or false if it still holds when the limit is reached.
+        /// </summary>
+        private bool WaitWhile(Func<bool> condition, int limit)
+        {
+            var startTime = DateTime.Now;
+            while (condition())
+            {
+                if (CF.ElapsedTime(startTime) >= limit)
+                    return false;
+                CF.WaitUsingTicks(1);
+            }
+            return true;
         }
 
         protected override void GetDefaults()
